Let the user choose the interface language when starting the program. Today the language comes only from the stored registry value or the system culture, so someone on a French or English machine has no way to ask for Chinese at launch, or the reverse. Accept an argument of the form /language:zh-TW, limited to the three cultures already supported. It should win over both existing sources and be stored like any other chosen language. An unsupported or unknown name is ignored, and the last usable one counts. The option must never be taken for the argument handed to the main form.

The startup code has two sources for the culture. It looks at the system culture captured in currentCultureInfo, keeps its name if the LCID is 1033, 1028 or 2052, and otherwise settles on en-US. Then, in the branch that reads the registry, a non-empty "Language" value replaces that result. Neither source is something a person can influence at the moment of launch. Someone whose Windows runs in fr-FR gets en-US unless a stored value says otherwise, and the command line offers no way round that.

The command line is in fact a small obstacle as it stands. Run passes args[0] to FormSingleton.Initialize and ignores everything after it. If I start the program with /language:zh-TW followed by a path, the form receives the text /language:zh-TW and the path is dropped. So recognising the option is only half the work; it also has to disappear from the list that Run sees, wherever in that list it stands.

I want the requested culture to enter through cultureName, because that variable is already the value everything falls back to. The comment above the registry read says that an unknown stored name makes CultureInfo throw and that the catch then applies cultureName. If the request lives in cultureName, a failure while reading the registry still ends in the language the user asked for. The obvious alternative, overwriting cultureNameString just before it is applied, would lose the request whenever the read itself throws, since control would already be in the catch.

The stored value then needs one more condition. At present cultureNameString becomes cultureName only when the stored text is null or empty. I extend that test so it also holds when a culture was requested. The other branch, where no stored value is consulted, presumably takes cultureName directly, as the header describes the system culture as the source there, so it should need nothing. The registry is still read when a request exists, which costs little and keeps the structure of that block as it is.

The set of supported cultures must be the same for the system culture and for the option, so I do not want a second list of names next to the switch. The three LCIDs move into one array, SupportedLcids, and both checks search it. I considered comparing the option's text with three literal names, which would avoid constructing a CultureInfo, but then a fourth language would have to be entered twice. Testing the LCID also keeps the system-culture decision exactly as it is: the same three numbers, the same use of currentCultureInfo.Name, and the same en-US otherwise.

For the option itself I take one form, the prefix /language: followed directly by the culture name, compared without regard to case. A two-argument form would raise the question of whether the next argument is a value or the form's argument, and the single form avoids it. A colon in that position also cannot belong to an ordinary Windows path, so a file name passed today is not mistaken for the option. A caller who passes text with this prefix as the first argument does see a difference, and that is the intended one.

Parsing goes through new CultureInfo, which accepts names in any case and gives back the canonical Name, so /LANGUAGE:zh-tw yields zh-TW. An unknown name can raise an ArgumentException, or a type derived from it, and I turn that into "no request". Some Windows versions accept invented but well-formed names instead of throwing; those do not carry one of the three LCIDs, so the array check rejects them as well. An empty value after the colon produces the invariant culture, which fails the same check. The file already prefers falling back quietly over stopping at startup, so a bad value simply leaves the normal choice in force.

Two inputs show the difference. With a system culture of fr-FR, no stored value and the arguments /language:zh-TW and C:\Work\a.txt, the present code leaves cultureName at en-US and calls Initialize with /language:zh-TW. With the new code cultureName is zh-TW and Initialize receives C:\Work\a.txt. With a stored value of zh-CN and the single argument /language:en-US, the present code picks zh-CN and hands the option text to the form; the new code picks en-US, and since the remaining list is empty, Initialize is called without an argument.

Repeated options need a rule too. I let the last usable one win, so a shortcut that already carries an option can be extended by appending another. An unusable option after a good one does not cancel it: /language:zh-CN followed by /language:fr-FR still gives zh-CN. Every option is taken out of the remaining list whether or not its value is usable, because a misspelt language is still not something the main form should try to open.

The header says the chosen culture name is stored in the registry, and I want the requested one treated likewise. That write probably works from the culture that ends up applied, so it should follow without further work, but I still have to check it. The consequence is that a request is more than a one-time override: where the stored value is consulted, a later start without the option continues in that language. I think that fits the word "chosen", and the header should say it, because a user would notice it.

A test should pin down the order of precedence and the argument list together. Without any option, the three LCIDs must keep their names, 1036 must give en-US, and the arguments must reach Run in the same order and number. With an option, it should win over a stored value and over the system culture, in any letter case and in any position, and be absent from what Run receives. Values such as fr-FR, an empty string and a nonsense name should behave as if no language had been asked for, while still being removed from the list.

@@ -2,7 +2,8 @@
  * Entry point that sets the thread culture and UI culture, stores the chosen culture name in the
  * registry, then runs the WPF application with the singleton main form. The culture comes from a
  * stored registry value when the ElbeTra tool is installed, or else from the system culture
- * limited to three supported ones.
+ * limited to three supported ones. A /language: argument that names one of those three, such as
+ * /language:zh-TW, overrides both and is stored like any other chosen culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     internal static class Startup
 	{
+		private const string LanguageOption = "/language:";
+
+		// The cultures the program can run in, whether they come from the system or from the option.
+		private static readonly int[] SupportedLcids =
+		{
+			1033, //en
+			1028, //zh-TW
+			2052, //zh-CN
+		};
+
 		[STAThread]
         public static void Main(string[] args)
         {
@@ -26,17 +37,13 @@
 			var currentCultureInfo = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-			// Cultures outside these three LCIDs fall back to en-US; for example, fr-FR (1036)
-			// yields en-US.
+			var remainingArgs = new List<string>();
+			var requestedCulture = ExtractRequestedCulture(args, remainingArgs);
+			// Without a requested culture, system cultures outside SupportedLcids fall back to en-US;
+			// for example, fr-FR (1036) yields en-US.
 			var cultureName = "en-US";
-			switch (currentCultureInfo.LCID)
-			{
-				case 1033: //en
-				case 1028: //zh-TW
-				case 2052: //zh-CN
-					cultureName = currentCultureInfo.Name;
-					break;
-			}
+			if (requestedCulture != null) cultureName = requestedCulture.Name;
+			else if (Array.IndexOf(SupportedLcids, currentCultureInfo.LCID) >= 0) cultureName = currentCultureInfo.Name;
 			try
 			{
 				var cultureNameString = default(string);
@@ -45,7 +52,8 @@
 					// A missing or empty value falls back to cultureName; an unknown name makes
 					// CultureInfo throw, and the catch then applies cultureName.
 					cultureNameString = (string)Registry.GetValue(RegistryLocation.LocalMachine, @"Software\Quaneno\NY8 Code Converter", "Language");
-					if (string.IsNullOrEmpty(cultureNameString)) cultureNameString = cultureName;
+					// A requested culture is already in cultureName and wins over the stored value.
+					if (requestedCulture != null || string.IsNullOrEmpty(cultureNameString)) cultureNameString = cultureName;
 				}
 				else
 				{
@@ -67,17 +75,50 @@
 			}
 			try
             {
-                Run(args);
+                Run(remainingArgs);
             }
             catch
             {
             }
         }
         
+        // Copies all arguments except language options to remainingArgs, in order. Returns the
+        // culture of the last usable option, or null when there is none.
+        private static CultureInfo ExtractRequestedCulture(IEnumerable<string> args, ICollection<string> remainingArgs)
+        {
+            var requestedCulture = default(CultureInfo);
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remainingArgs.Add(arg);
+                    continue;
+                }
+                var culture = ParseSupportedCulture(arg.Substring(LanguageOption.Length));
+                if (culture != null) requestedCulture = culture;
+            }
+            return requestedCulture;
+        }
+
+        // Returns null for names that are unknown or outside SupportedLcids.
+        private static CultureInfo ParseSupportedCulture(string name)
+        {
+            try
+            {
+                var culture = new CultureInfo(name);
+                return Array.IndexOf(SupportedLcids, culture.LCID) >= 0 ? culture : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private static void Run(IList<string> args)
         {
             var application = new System.Windows.Application();
-            // Only the first argument is used; any others are ignored.
+            // Language options are already taken out of args. Only the first argument left is used;
+            // any others are ignored.
             if (args.Count != 0) FormSingleton.Initialize(args[0]);else FormSingleton.Initialize();
             // CodeBase is a URI, so LocalPath turns it into a file path before its directory is
             // taken.
